A shield only reports the amount it has left, not how that compares with the amount it started with, so a display cannot show how worn it is. Let other code read the share of a shield that remains, from full to empty, without changing how shields absorb damage.

InternalInvocate works out the pool from baseAbsorbValue plus the skill level times absorbValueLevelStep, puts the result in absorbDamageValue and hands the shield to the target. The class keeps a single number, the _absorbDamageValue field. That number probably shrinks as damage comes in, and once it does, nothing here remembers the starting size. With base 200 and step 50 at level 3 the pool starts at 350. If it later stands at 210, a reader gets 210 and cannot tell a shield at sixty percent from a fresh one of that size.

I keep the starting size in a second field, _initialAbsorbValue, and offer a read-only remainingAbsorbRatio. A caller could instead redo the formula from the effect data and the skill, but it would then need to know how a pool is sized, and the answer would be wrong if the skill's level changed while the shield was up. Taking the size once, at the moment the pool is filled, avoids both. I expose the ratio and not the raw starting size, because the share is what a display needs and one member is less to maintain.

The starting size is read back from absorbDamageValue after the assignment, so it matches whatever the property actually holds. It is stored before target.AddShield, so anything that reacts to the new shield already reads a full ratio. A pool that starts at zero would mean dividing by zero, so the ratio is 0 there, and it is also 0 before the effect is invoked. If absorbDamageValue is ever raised above the starting size, the ratio stays at 1 through Mathf.Clamp01.

For the 350 pool, the ratio reads 1 right after invocation, 0.6 when 210 is left and 0 when the pool is empty. A test should pin those three values, the zero-sized pool, and a second invocation giving 1 again. The pool formula, the AddShield call and the log line stay as they are, and GameHero, which takes the effect in AddShield and compares shieldType, needs no change.

@@ -8,6 +8,7 @@
 public class AbsorbBuffEffect : ABuffEffectBase
 {
     float _absorbDamageValue;
+    float _initialAbsorbValue;
     
     public override BuffEffectType effectType
     {
@@ -53,10 +54,28 @@
     }
 
 
+    /// <summary>
+    /// Share of the starting pool that is left, from 0 (empty) to 1 (full). Reads 0 before the
+    /// effect is invoked and for a pool that starts empty.
+    /// </summary>
+    public float remainingAbsorbRatio
+    {
+        get
+        {
+            if (_initialAbsorbValue <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(absorbDamageValue / _initialAbsorbValue);
+        }
+    }
+
     protected override void InternalInvocate()
     {
         // For example, base 200 and step 50 at level 3 give a pool of 350.
         absorbDamageValue = EffectData.baseAbsorbValue + sourceSkill.InternalLevel * EffectData.absorbValueLevelStep;
+        // Stored before AddShield so that the target already sees a full shield.
+        _initialAbsorbValue = absorbDamageValue;
         target.AddShield(this);
         Log.BattleLog("source[" + source.heroId + "]" + "target[" + target.heroId + "]" + "value[" + absorbDamageValue + "]" + "type[" + EffectData.shieldType + "]");
     }
